The meter and the wave both lose samples when grouping the buffer. In tick mode, if the buffer holds fewer samples than there are columns, every column comes out empty. Setting three values on a wide control shows only the background. When there are more samples than columns, the samples left over after integer division are never shown. The wave mode rounds its group size down in the same way and skips the tail of the buffer. Every sample in the count should count toward some column or vertex, short buffers should still fill the width, and uneven group sizes must not make some columns look louder.

Both draw methods reduce the first _iPointCount samples to one level per column or vertex. Each uses a fixed group size. DrawWave takes stepLength = _iPointCount / pointCapacity, floors it into dropStepCount, and gives vertex i the samples from i * dropStepCount onward. DrawTick computes pointAverage = _iPointCount / tickWidthCount by integer division and gives column i the samples from i * pointAverage onward. Each level is then the square root of the sum of squares over that group.

Flooring the group size means the groups together cover only count × floor(size) samples. With 483 samples on 101 vertices, the step is 4.78. The wave therefore reads indices 0 to 403, and the 79 samples from 404 to 482 never reach the screen. With the same 483 samples on 18 columns, pointAverage is 26 and the meter reads indices 0 to 467, so the last 15 samples are ignored. The right end of either view does not show the right end of the buffer.

The tick mode also has a worse case. When _iPointCount is smaller than tickWidthCount, pointAverage is 0, the inner loop never runs, and every column's level is 0. Setting PointValue to { 7, 8, 9 } gives a PointCount of 3. On a control with 18 columns, that data paints nothing but the background grid. The wave mode does not have this problem, because with few samples it gives each sample its own vertex.

The fix I want is to derive each group's range from the group's position instead of from a rounded size. Group i of g takes indices from floor(i·n/g) up to floor((i+1)·n/g). Consecutive groups then share their boundaries, so every index from 0 to n − 1 falls in exactly one group. When g exceeds n, some of these ranges come out empty. In that case I let the group take the single sample at its start. The three-sample buffer is then stretched across the columns rather than lost. The start is always below n because i < g, so that single sample is always in range, and the end never passes n.

Since both modes need the same mapping, I put it in one private helper that takes the group index and the group count and returns the level. The two loops that differ only in their indexing then both call it. DrawWave no longer needs stepLength or dropStepCount. Its branch only decides whether drawPointCount is pointCapacity or _iPointCount. The clamp in DrawTick, which compared indexValue with _iPointCount, was never reached by the old arithmetic. It disappears because the helper's bounds are exact by construction.

Grouping by position makes the group sizes uneven: 483 over 101 gives groups of 4 and 5, and 483 over 18 gives 26 and 27. If I kept the root of the plain sum of squares, a 5-sample group would read about sqrt(5/4), roughly 12 percent, higher than a 4-sample group of the same signal. That would put a false ripple into the wave. So the helper returns the root mean square: the sum of squares divided by the number of samples in the group, then the square root. For a group of one sample, which is the wave's normal case when samples do not outnumber vertices, this is still the sample's absolute value. Small buffers look exactly as they did.

This does change the absolute size of grouped levels, because they are now divided by the group size. Heights on screen, though, are level divided by _doubleMaxValue, and that running maximum is fed by the same levels. A constant factor cancels out. Both modes now compute levels the same way, so the shared maximum stays comparable between them. I considered keeping the root-sum-of-squares and only covering the tail. That would leave the uneven-size bias, and I see no reason to prefer it.

Another option suggested by the existing code is to keep the floored step and add the leftover samples to the last group. That makes the last column systematically larger, which is the same bias in a more visible place. It also still leaves the meter blank when pointAverage is 0. Scaling from positions fixes both problems with one formula.

Some edge cases stay as they are. DrawTick already returns early when tickWidthCount is 0, and the helper is only called with a group count of at least 1. That early return's comment should now say it protects the grouping from a zero divisor. In DrawWave, drawPointCount is either pointCapacity or _iPointCount. Both are positive by the time the loop runs, because the earlier checks return when _iPointCount <= 0 or pointCapacity == 0. The products i·n and (i+1)·n are at most about a thousand times a thousand, but I compute them in long anyway, so a large PointCount cannot overflow before the division. I do not add a clamp for a PointCount above the buffer's capacity. That is a separate issue the current code also has, and this task is only about how the samples within the count are grouped.

With the new lines, the three-sample example in tick mode becomes: columns 0 to 5 read sample 0 (7), columns 6 to 11 read sample 1 (8), and columns 12 to 17 read sample 2 (9). The running maximum becomes 9. With 33 rows, the first paint lights all 33 rows in every column, because the maximum rises from 7 to 9 column by column, and later paints light floor(33·7/9) = 25, floor(33·8/9) = 29 and 33. Before, all were 0. For the 483-sample buffer on 18 columns, column 0 reads indices 0 to 25 and column 17 reads 456 to 482. On 101 vertices, vertex 0 reads 0 to 3, vertex 1 reads 4 to 8, and vertex 100 reads 478 to 482.

The comments describing the old grouping have to be rewritten. DrawWave's comment names groups of 4 over indices 0 to 403. DrawTick's comment names 26 per column over 0 to 467 and says short buffers stay empty. The column-level comment still says sum of squares.

A test should render the control in tick mode with a three-element PointValue, probably into a bitmap through DrawToBitmap. It should check that the rightmost column shows lit ticks and not only background. A second case should put a large value only in the last sample of a 483-sample buffer. It should check that the last column and the last wave vertex rise, because before this change that sample was never read. A constant buffer should give equal heights in every column, which pins the averaging against uneven group sizes.

@@ -457,6 +457,36 @@
 
 
         /// <summary>
+        /// Level of group groupIndex when the first _iPointCount samples are split into
+        /// groupCount proportional groups. The group covers indices from
+        /// floor(groupIndex * count / groupCount) up to floor((groupIndex + 1) * count / groupCount),
+        /// so every sample belongs to exactly one group. A group that would be empty takes the
+        /// single sample at its start, which stretches a short buffer across all groups. The level
+        /// is the root mean square, so groups of different sizes are comparable.
+        /// </summary>
+        /// <param name="groupIndex"></param>
+        /// <param name="groupCount"></param>
+        /// <returns></returns>
+        private double GroupLevel(int groupIndex, int groupCount)
+        {
+            //分组起止索引（按比例取整，保证所有点都参与计算）
+            int indexStart = (int)((long)groupIndex * _iPointCount / groupCount);
+            int indexEnd = (int)((long)(groupIndex + 1) * _iPointCount / groupCount);
+            if (indexEnd <= indexStart)
+            {
+                //点数少于分组数时，取起始位置的单个点
+                indexEnd = indexStart + 1;
+            }
+            double valueSum = 0.0;
+            for (int index = indexStart; index < indexEnd; index++)
+            {
+                double currValue = _doublePoints[index];
+                valueSum += (currValue * currValue);
+            }
+            return Math.Sqrt(valueSum / (indexEnd - indexStart));
+        }
+
+        /// <summary>
         /// 绘画波浪控件
         /// 波浪控件算法过程如下：计算每个点数据 均值=(总点数/绘画固定x位置个数) --> 然后根据均返回的值按照当前高度着色即可
         /// </summary>
@@ -508,38 +538,24 @@
 
             //绘画过程中的实际点数
             Int32 drawPointCount = 0;
-            //多点近似一个像素的步长
-            float stepLength = 0;
             // When the samples outnumber the vertices they are grouped. Otherwise each sample gets
             // its own vertex.
             if (_iPointCount > pointCapacity)
             {
                 drawPointCount = pointCapacity;
-                stepLength = (float)_iPointCount / pointCapacity;
             }
             else
             {
                 drawPointCount = _iPointCount;
-                stepLength = 1.0f;
-            }
-
-            //下传点数大于绘画点数
-            int dropStepCount = (int)Math.Floor(stepLength);
-            // Each vertex takes the square root of the sum of squares over floor(step) consecutive
-            // samples. 483 samples on 101 vertices give step 4.78 and groups of 4 covering indices
-            // 0 to 403. With step 1, a vertex is the sample's absolute value.
+            }
+
+            // Each vertex takes the root mean square of its proportional share of the samples.
+            // 483 samples on 101 vertices give groups of 4 or 5 that together cover indices 0 to
+            // 482. With one sample per vertex, a vertex is the sample's absolute value.
             double[] drawDropPoints = new double[drawPointCount];
             for (int i = 0; i < drawPointCount; i++)
             {
-                int startStepIndex = i * dropStepCount;
-                double totalSum = 0.0;
-                for (int j = 0; j < dropStepCount; j++)
-                {
-                    int currStepIndex = startStepIndex + j;
-                    double currValue = _doublePoints[currStepIndex];
-                    totalSum += (currValue * currValue);
-                }
-                drawDropPoints[i] = Math.Sqrt(totalSum);
+                drawDropPoints[i] = GroupLevel(i, drawPointCount);
             }
 
             for (int i = 0; i < drawPointCount; i++)
@@ -686,35 +702,21 @@
             if (tickWidthCount == 0)
             {
                 // With no whole column the brushes are released and nothing is drawn. This also
-                // keeps the next line from dividing by zero.
+                // keeps the column grouping below from dividing by zero.
                 brushTickLow.Dispose();
                 brushTickMid.Dispose();
                 brushTickHight.Dispose();
                 return 0;
             }
-            // Samples per column, by integer division: 483 over 18 gives 26, using indices 0 to
-            // 467. With fewer samples than columns this is 0, so each column sums nothing and
-            // stays empty.
-            int pointAverage = _iPointCount / tickWidthCount;
+            // Each column takes its proportional share of the samples: 483 over 18 gives 26 or
+            // 27 per column, covering indices 0 to 482. With fewer samples than columns the
+            // samples are stretched, so 3 samples on 18 columns fill 6 columns each.
             //绘画Ticks算法过程
             for (int i = 0; i < tickWidthCount; i++)
             {
-                int indexStart = i * pointAverage;
-                double valueSum = 0.0;
-                for (int j = 0; j < pointAverage; j++)
-                {
-                    int indexValue = indexStart + j;
-                    if (indexValue > _iPointCount)
-                    {
-                        //防止索引数据越界，数据溢出操作
-                        indexValue = _iPointCount - 1;
-                    }
-                    double currValue = this._doublePoints[indexValue];
-                    valueSum += (currValue * currValue);
-                }
-                // The column level is the root of the sum of squares of its samples. It can raise
-                // the running maximum that the wave mode also uses.
-                double pointMax = Math.Sqrt(valueSum);
+                // The column level is the root mean square of its samples. It can raise the
+                // running maximum that the wave mode also uses.
+                double pointMax = GroupLevel(i, tickWidthCount);
                 if (pointMax > _doubleMaxValue)
                 {
                     _doubleMaxValue = pointMax;
